DogAction has no clean way to stop. Today a task ends the wandering dog by setting nodeState to Success from outside, and that takes effect on the very next update, wherever the dog is. It can be frozen mid-turn or mid-jump. Its remembered point is not updated either, so a later run moves it from a point it never reached. Tasks need to be able to ask the dog to stop: it finishes the hop under way, lands, barks, then ends on a real point, and the task learns when that happens. Setting nodeState directly must keep working as it does now.

DogAction builds one hop at a time in OnStart. The hop is a sequence: a ForwardAction turn, a jump animation wait of about 0.83 s, a MoveAction from moveArr[curIdx] to moveArr[targetIdx] over 0.5 s, a bark, a 2 s wait, and finally nextIdxNode. That last step commits curIdx = targetIdx and clears targetIdx to -1. OnUpdate runs that subtree and resets the node when the subtree succeeds, so the next start builds a fresh hop. What the node itself reports is nodeState, and nothing inside the class ever changes it from Running.

The only way to end the dog is for a caller to write nodeState, and a task does exactly that with dogAct.nodeState = BTreeState.Success. The next OnUpdate still advances the subtree once, then returns Success no matter which step the sequence is on. If that happens during the turn or the jump, the dog stops facing halfway or with the jump clip cut off. If it happens during the move, the dog stands between two points. In every case before nextIdxNode, curIdx still holds the old point. A later run of the node would then start a MoveAction from a point the dog has left.

What is missing is a stop that respects the hop. I want a public request a task can call, which lets the current hop play out to the point where the dog stands on its target. After that the node succeeds, and an optional callback tells the task the dog has stopped. I call the method RequestStop and take an Action<DogAction>, since the file already uses System delegates everywhere for handlers.

I considered just letting the whole sequence finish, including the 2 s wait, and stopping on the subtree's Success. That is the simplest hook, because nextIdxNode has already committed the point by then. But the closing wait exists only to space out hops, and a stop gains nothing from it. So the stop fires as soon as the dog has landed, which I take to be the moment the bark step ends. That step's end handler runs after MoveAction has finished, so it is the natural place to set a hasLanded flag. OnStart clears the flag for every new hop.

Stopping before nextIdxNode means the commit has to happen on this path too. In OnUpdate, when a stop is pending and hasLanded is true but the subtree is still running, I copy targetIdx into curIdx and set targetIdx to -1, as nextIdxNode would. I guard the copy with targetIdx >= 0, because -1 means the commit has already happened. Without the guard, a sequence that reports Running for one more update after nextIdxNode ran would get curIdx set to -1.

When the subtree does report Success while a stop is pending, nextIdxNode has committed the point, so OnUpdate finishes the stop instead of calling Reset. Without a pending stop, the Reset path stays exactly as it is, so the endless hopping for every current caller is unchanged.

A stop may also be requested when no hop is under way, for example between the Reset at the end of one hop and the next OnStart. OnStart therefore checks the flag first and, if it is set, builds no subtree and leaves rootNode null. OnUpdate then has a third branch: no subtree and a pending stop finish at once. The dog is already on curIdx in that state, so nothing needs committing.

Finishing a stop happens in one private helper. It clears the request, sets nodeState to Success, calls OnEnd to reset and drop the subtree, and then invokes the stored callback once. Calling OnEnd here is safe because OnEnd already checks rootNode for null. If the base class probably calls OnEnd again after the Success, that second call does nothing. I clear the stored handler before invoking it, so a callback that issues a new request does not see itself again.

RequestStop itself has to handle a node that is already finished. If nodeState is no longer Running, either a caller set it or an earlier stop completed. In that case the callback runs immediately and no flag is left behind. Otherwise the flag is set and the callback is added with +=. Two tasks that both ask for a stop are then both told, rather than the second silently replacing the first. A read-only IsStopRequested lets a task see that a stop is pending, without touching the flag.

Existing behaviour is preserved. The nodeState field stays public with the same name and meaning, and writing Success to it still ends the node on the next update, exactly as the PairClothTask code expects. The constructor signature is unchanged. Every step of the hop, including animation names, timings and the bark, stays as it is. The only new side effects on the normal path are the hasLanded assignments in OnStart and in the bark step's handler.

One example with four points, curIdx 0 and targetIdx 2. Today, a caller setting nodeState to Success during the jump wait gives a dog that ends in the jump clip at point 0 with curIdx 0. Set during the move, the dog ends part of the way toward point 2 with curIdx still 0. With a stop requested during the jump wait, the move completes and the bark plays, and hasLanded becomes true. On that update or the next, OnUpdate sets curIdx to 2 and targetIdx to -1 and reports Success without waiting out the 2 s. The callback then receives the node.

A second example: the request arrives during the final 2 s wait. hasLanded is already true, so the next OnUpdate commits point 2 and finishes, cutting the wait short. If the request instead arrives in the update where the sequence itself succeeds, nextIdxNode has already set targetIdx to -1. No copy is made, and the stop completes on the Success branch.

There are edge cases to note. A caller that writes nodeState to Success while a stop is pending ends the node the old way, and the pending callback is invoked only if the stop completes in that same update. That matches the documented meaning of writing the field directly. After a completed stop, nodeState stays Success, just as it does after a manual write. Running the same node again therefore ends it almost at once, as it would today. The file's opening comment and the comment in OnUpdate both claim the node only ever resets itself or keeps Running, so both need to mention the stop.

Tests should pin down several things: that without a request the node still resets after each hop and keeps returning Running; that a request during the turn, jump or move lets the MoveAction complete, commits curIdx to the old targetIdx, and returns Success before the closing wait elapses; that a request made before OnStart builds no hop and succeeds with curIdx unchanged; that the callback fires exactly once even if OnEnd runs twice; and that a request on an already finished node calls back immediately.

@@ -1,7 +1,9 @@
 /*
  * Behavior-tree building blocks shared by tasks. DogAction moves a dog between random points: each
  * start builds a turn, jump, move, bark and wait sequence, and on success the node resets itself
- * to build the next hop. CreateYiGuiCheckClick returns a node that enables wardrobe touches, waits
+ * to build the next hop. A task can ask the dog to stop: it finishes the hop under way, stops as
+ * soon as it has landed on its target and then reports Success. CreateYiGuiCheckClick returns a
+ * node that enables wardrobe touches, waits
  * for one click and masks touches again when it ends. GuideTouchAction shows the guide and runs up
  * to three rounds, each a swipe check followed by a cloth animation. UtilityTask switches camera
  * views, either directly or behind a transition that its node waits out.
@@ -23,6 +25,21 @@
     private int targetIdx = 1;
     private float rotateSpeed;
 
+    // Set by RequestStop; cleared when the stop completes.
+    private bool stopRequested;
+    // True once the current hop has moved the dog onto its target point and barked.
+    private bool hasLanded;
+    // Callbacks waiting for the stop to complete; each runs once.
+    private Action<DogAction> stopHandler;
+
+    /// <summary>
+    /// True while a stop has been requested but the dog has not yet landed.
+    /// </summary>
+    public bool IsStopRequested
+    {
+        get { return this.stopRequested; }
+    }
+
     public DogAction(MyBehaviorTree bTree, Transform dogTran, Vector3[] moveArr, float rotateSpeed)
        : base(bTree)
     {
@@ -41,6 +58,15 @@
 
     protected override void OnStart()
     {
+        this.hasLanded = false;
+        // A stop requested before the hop began builds no subtree; OnUpdate then finishes at once
+        // with the dog on its current point.
+        if (this.stopRequested)
+        {
+            this.rootNode = null;
+            return;
+        }
+
         // Integer Range(1, n) yields 1 to n−1, so with at least two points the target always
         // differs from the current one. Example: with four points and curIdx 2, a deta of 3 gives
         // (2 + 3) % 4 = 1.
@@ -84,6 +110,8 @@
                 soundNode.SetEndHandler(
                     (ActionNode node, object args) =>
                     {
+                        // The move has finished by now, so the dog stands on the target point.
+                        this.hasLanded = true;
                         EffectSound.PlaySound(SoundName.pet_dogwangwang, false);
                     }
                 );
@@ -124,18 +152,76 @@
     {
         if (this.rootNode != null)
         {
-            // The subtree's state is used only to restart it. The node itself returns nodeState,
-            // which stays Running unless other code changes it, so the dog keeps hopping.
+            // The subtree's state is used to restart it, or to finish a requested stop. The node
+            // itself returns nodeState, which stays Running until a stop completes or other code
+            // changes it, so otherwise the dog keeps hopping.
             BTreeState treeState = this.rootNode.Update();
             if (treeState == BTreeState.Success)
             {
-                // OnReset here calls OnEnd, which resets and drops rootNode, so a fresh hop can be
-                // built when the node starts again.
-                this.Reset();
-            }
+                if (this.stopRequested)
+                {
+                    // The last step has already committed the reached point.
+                    this.FinishStop();
+                }
+                else
+                {
+                    // OnReset here calls OnEnd, which resets and drops rootNode, so a fresh hop can
+                    // be built when the node starts again.
+                    this.Reset();
+                }
+            }
+            else if (this.stopRequested && this.hasLanded)
+            {
+                // The dog already stands on its target, so the closing wait is skipped. The point
+                // is committed here because the last step will not run; -1 means it already has.
+                if (this.targetIdx >= 0)
+                {
+                    this.curIdx = this.targetIdx;
+                    this.targetIdx = -1;
+                }
+                this.FinishStop();
+            }
+        }
+        else if (this.stopRequested)
+        {
+            this.FinishStop();
         }
 
         return this.nodeState;
+    }
+
+    /// <summary>
+    /// Asks the dog to stop after it lands from the hop under way, instead of freezing where it
+    /// is. The node then reports Success and onStopped, if given, runs once. If the node has
+    /// already stopped, onStopped runs at once. Setting nodeState directly still ends the node on
+    /// the next update and skips pending callbacks.
+    /// </summary>
+    public void RequestStop(Action<DogAction> onStopped)
+    {
+        if (this.nodeState != BTreeState.Running)
+        {
+            if (onStopped != null)
+                onStopped(this);
+            return;
+        }
+
+        this.stopRequested = true;
+        if (onStopped != null)
+            this.stopHandler += onStopped;
+    }
+
+    private void FinishStop()
+    {
+        this.stopRequested = false;
+        this.nodeState = BTreeState.Success;
+        // Drops the subtree now instead of leaving it at its wait step; OnEnd ignores a null
+        // rootNode, so a later call does nothing.
+        this.OnEnd();
+
+        Action<DogAction> handler = this.stopHandler;
+        this.stopHandler = null;
+        if (handler != null)
+            handler(this);
     }
 }
 
